GameScene wires the player's and the opponent's controllers by reading the fighter's children back by position. GetChild(0) is taken as the sword, GetChild(1) as the tornado and GetChild(2) as the characters. Fighter's own comment warns that adding a child before them breaks this. The name label's comment also has to argue that it keeps the indices valid. Any later change to a fighter's hierarchy can silently hand a controller the wrong object or a null collider. The scene should get each fighter's parts directly from where they are built. Hierarchy order must then stop mattering to the wiring, and what both controllers receive must stay exactly the same.

Today Fighter builds a fighter and returns only its root GameObject. Inside, it makes the Sword child with its trigger box, then the inactive Tornado child with its larger trigger, then calls Characters. It then returns, and everything it made is forgotten except the root. GameScene has to rediscover those parts. For the opponent it calls opponent.transform.GetChild(1).gameObject for the power attack effect and GetChild(0).GetComponent<BoxCollider>() for the sword collider. It uses GetChild(2) for the characters parent and opponent.GetComponent<PlayerStats>() for the stats. The player's wiring repeats the same four lookups against player.transform.

The positional lookups are the weak point. The comment at the top of Fighter says so directly: child order is fixed, GameScene reads it back with GetChild(0), GetChild(1) and GetChild(2), and adding a child before them breaks that wiring. The opponent's name label carries the same worry. Its comment explains that it is added after Characters so it becomes child 3 and the indices stay valid. Two comments guarding one fragile convention is a sign the convention should go.

Here is a concrete failure. Suppose someone later adds a shadow or marker child to Fighter before the Sword. Under the present lines, GetChild(0) is that marker, and GetComponent<BoxCollider>() on it returns null, so swordCollider is null. GetChild(1) is now the Sword, so powerAttackEffect points at the sword object instead of the Tornado. GetChild(2) is the Tornado, so charactersParent points at the tornado. Nothing fails while the scene is being built. The damage shows up later, when the controllers probably try to enable the sword box or pick a character. With the parts kept as they are built, the same insertion changes nothing. swordCollider is still the Sword's box, powerAttackEffect is still the Tornado object, and charactersParent is still the Characters transform.

The fix is for Fighter to hand back what it builds. I want a small private nested class, FighterParts, holding five things: the root GameObject, the PlayerStats component, the sword's BoxCollider, the Tornado GameObject and the Characters transform. Fighter fills it as it goes and returns it instead of the bare root. Nested types are allowed inside a static class. Both the type and Fighter stay private to Scenes, so nothing outside is affected. Program only calls Scenes.Register, which does not change.

I considered two other shapes. One is to keep returning the root and look the parts up by name, with transform.Find("Sword") and so on. That swaps one hidden convention for another: renaming a child would break the wiring just as silently as reordering it does now. The other is an out parameter for each part. That gives Fighter a signature with four or five out arguments for a gain no better than a returned object. A plain class with public fields matches how the rest of the file works, which is public fields set directly. It also lets each caller pick the parts it needs by name.

I also thought about moving the whole controller wiring into Fighter, since the opponent and the player are wired almost identically. That only works if OpponentController and PlayerController share a base type exposing those fields. That is probably not something I can rely on, because the file always sets them through the concrete types. So the wiring stays in GameScene, once per controller type, and only the source of each value changes.

Inside Fighter the changes are small. Box already hands back the collider it adds, as the existing chained .enabled = false shows. I store that return in parts.swordCollider and disable it on the next line, so the sword collider still starts disabled. The Tornado GameObject is assigned to parts.tornado in the same statement that makes it, so it is still inactive and still tagged "Tornado". The result of Characters(fighter.transform), a Transform that was thrown away until now, goes into parts.characters. PlayerStats is captured from its AddComponent call. The root is captured from Make(name). The unused controller parameter stays as it is, because changing Fighter's parameter list is not part of this task.

The order of children is kept exactly: Sword, then Tornado, then Characters, then the name label on the opponent. Anything else that walks these hierarchies by position will see what it sees today, so the shape of the hierarchy stays the same.

Both old comments become false and have to be rewritten. The comment at the head of Fighter should say that the three children are still made in that order, but callers take them from the returned parts rather than through GetChild. That way a later addition cannot misdirect the wiring. The name label's comment can still say it is child 3, but no longer that it has to be there to keep indices valid. The Fighter summary line still describes the fighter correctly and stays.

In GameScene, the opponent becomes an opponentParts value with a local opponent taken from its root. The rest of the opponent code uses that local: AddComponent<OpponentController>, the name label parented to opponent.transform, Engine.Prefab(opponent) and OpponentManager.opponent. The player works the same way. A local player is still needed for its position of (0, 0, -5) and for CameraFollow.player further down. Each GetChild expression and each GetComponent<PlayerStats>() is replaced by the matching field. The isLocalPlayer assignment, the effects, the controller, the avatar and the materials are untouched.

Behaviour must not drift. Every field the controllers receive is the same object as before. PlayerStats from AddComponent is the same component GetComponent<PlayerStats>() would find, since the fighter has exactly one. The sword's BoxCollider is the only BoxCollider on the Sword child, so storing the return of Box matches the old GetComponent<BoxCollider>(). The Tornado and Characters objects are the very ones that sat at indices 1 and 2. Prefab registration order, the scene's object names and what Shell.Show would list all stay the same, because no object is made, renamed, activated or reordered.

A test should build the game scene and check identity, not just non-null values. On both PlayerController and OpponentController, swordCollider should be the BoxCollider on the child named "Sword", and it should be disabled. powerAttackEffect should be the object named "Tornado", still inactive. charactersParent should be the transform named "Characters". playerStats should be the PlayerStats on the fighter root, with isLocalPlayer true only for the player. A second useful check is to insert an extra child at the start of Fighter in a scratch build and confirm the wiring is unchanged. That is the case the old code got wrong.

One edge case is worth noting. Engine.Prefab(opponent) probably clones the opponent at spawn time, and the clone's controller then refers to the clone's own children through the engine's usual reference remapping. That mechanism works on object identity, not on child indices, so keeping direct references is at least as safe as the positional lookups were. Clones are still built from the same hierarchy.

@@ -231,18 +231,32 @@
         return clips;
     }
 
+    /// <summary>
+    /// What Fighter hands back: the root and the parts a controller is wired to, each kept as it is
+    /// made so that nothing has to be found again by its position among the children.
+    /// </summary>
+    sealed class FighterParts
+    {
+        public GameObject root;
+        public PlayerStats stats;
+        public BoxCollider swordCollider;
+        public GameObject tornado;
+        public Transform characters;
+    }
+
     /// <summary>A fighter: body collider and rigidbody, a sword trigger ahead, a tornado trigger around, the characters.</summary>
-    static GameObject Fighter(string name, RuntimeAnimatorController controller)
-    {
-        // Child order is fixed: Sword is child 0, Tornado child 1 and Characters child 2, which
-        // GameScene reads back with GetChild(0), GetChild(1) and GetChild(2); adding a child
-        // before them breaks that wiring.
-        GameObject fighter = Make(name);
+    static FighterParts Fighter(string name, RuntimeAnimatorController controller)
+    {
+        // Sword, Tornado and Characters are still added as children 0, 1 and 2, but callers take
+        // them from the returned parts rather than through GetChild, so a child added or moved
+        // later cannot wire a controller to the wrong object.
+        FighterParts parts = new FighterParts();
+        GameObject fighter = parts.root = Make(name);
         fighter.AddComponent<Rigidbody>();
         // The body box is 1 by 2 by 1 and centred 1 up, so it spans heights 0 to 2 above the
         // fighter's origin; it is solid, not a trigger.
         Box(fighter, new Vector3(0, 1, 0), new Vector3(1, 2, 1), false);
-        fighter.AddComponent<PlayerStats>();
+        parts.stats = fighter.AddComponent<PlayerStats>();
         PlayerSoundManager voice = fighter.AddComponent<PlayerSoundManager>();
         voice.playerAudioSource = fighter.AddComponent<AudioSource>();
         voice.maleAttackClips = Clips("MaleAttack", 2);
@@ -254,13 +268,14 @@
         // The sword box sits 1.75 ahead and is 2.5 deep, so it reaches from 0.5 to 3 in front; its
         // collider starts disabled.
         sword.transform.localPosition = new Vector3(0, 1, 1.75f);
-        Box(sword, Vector3.zero, new Vector3(1, 1, 2.5f), true).enabled = false;
+        parts.swordCollider = Box(sword, Vector3.zero, new Vector3(1, 1, 2.5f), true);
+        parts.swordCollider.enabled = false;
         // The Tornado object starts inactive, its 5 by 5 trigger surrounding the body.
-        GameObject tornado = Make("Tornado", fighter.transform, false);
+        GameObject tornado = parts.tornado = Make("Tornado", fighter.transform, false);
         tornado.tag = "Tornado";
         Box(tornado, new Vector3(0, 1, 0), new Vector3(5, 2, 5), true);
-        Characters(fighter.transform);
-        return fighter;
+        parts.characters = Characters(fighter.transform);
+        return parts;
     }
 
     static void Wall(float x, float z, float width, float depth)
@@ -344,19 +359,20 @@
         RuntimeAnimatorController controller = Controller();
         Avatar avatar = Asset<Avatar>("Avatar");
 
-        GameObject opponent = Fighter("Opponent", controller);
+        FighterParts opponentParts = Fighter("Opponent", controller);
+        GameObject opponent = opponentParts.root;
         OpponentController bot = opponent.AddComponent<OpponentController>();
-        bot.playerStats = opponent.GetComponent<PlayerStats>();
+        bot.playerStats = opponentParts.stats;
         bot.deathEffect = deathEffect;
         bot.rebornEffect = rebornEffect;
         // Tornado serves as the power attack effect, and Sword's box as the sword collider.
-        bot.powerAttackEffect = opponent.transform.GetChild(1).gameObject;
-        bot.swordCollider = opponent.transform.GetChild(0).GetComponent<BoxCollider>();
-        bot.charactersParent = opponent.transform.GetChild(2);
+        bot.powerAttackEffect = opponentParts.tornado;
+        bot.swordCollider = opponentParts.swordCollider;
+        bot.charactersParent = opponentParts.characters;
         bot.controller = controller;
         bot.avatar = avatar;
-        // A name label 3 units above the opponent, added after Characters so it is child 3 and the
-        // GetChild indices above stay valid.
+        // A name label 3 units above the opponent; it is added after Characters, so it is child 3,
+        // though nothing above depends on its position any more.
         GameObject nameLabel = Make("NameText", opponent.transform);
         nameLabel.transform.localPosition = new Vector3(0, 3, 0);
         bot.nameText = nameLabel.AddComponent<TextMesh>();
@@ -365,17 +381,18 @@
         // below.
         Engine.Prefab(opponent);
 
-        GameObject player = Fighter("Player", controller);
+        FighterParts playerParts = Fighter("Player", controller);
+        GameObject player = playerParts.root;
         player.transform.position = new Vector3(0, 0, -5);
         PlayerController playerController = ui.playerController = player.AddComponent<PlayerController>();
-        playerController.playerStats = player.GetComponent<PlayerStats>();
+        playerController.playerStats = playerParts.stats;
         // Only this fighter's PlayerStats is marked as the local player.
         playerController.playerStats.isLocalPlayer = true;
         playerController.deathEffect = deathEffect;
         playerController.rebornEffect = rebornEffect;
-        playerController.powerAttackEffect = player.transform.GetChild(1).gameObject;
-        playerController.swordCollider = player.transform.GetChild(0).GetComponent<BoxCollider>();
-        playerController.charactersParent = player.transform.GetChild(2);
+        playerController.powerAttackEffect = playerParts.tornado;
+        playerController.swordCollider = playerParts.swordCollider;
+        playerController.charactersParent = playerParts.characters;
         playerController.controller = controller;
         playerController.avatar = avatar;
         playerController.playerMat = Asset<Material>("PlayerMaterial");
